Setting up a game session and starting the field preparation are one indivisible step today: as soon as the models, services and heartbeat registrations are done, the prepare-field task starts. A caller that wants to build the session behind a loading screen cannot keep the field back until the screen is gone.

Let a caller set a session up fully, see that its field is waiting, and then either begin the field or give that start up. A repeated or misplaced begin must do nothing and say so. Callers of the existing one-step initialization must notice no difference.

Execute does two jobs in one go. It calls InitializeModels, InitializeServices and RegisterUpdatable, and then it immediately fetches a task from GetPrepareFieldTask and passes it to the task manager's Start. Nothing between those two halves lets a caller step in. The second half is also what leads to the Initialized state, because the dispatch sits in the task's completion callback. So the moment at which the expensive setup happens also decides the moment at which the field begins.

That is awkward for anyone who wants the setup hidden. With a loading screen up, the only choices are to call Execute early and let the field prepare itself behind the screen, or to call it late and pay for the setup after the screen has gone. What is missing is a resting point between the two halves. The code already has a natural seam there: the three setup calls come first, and the task is fetched only after them.

I split along that seam. Prepare takes the payload and runs the three setup calls in their present order. StartField fetches the task, attaches the completion callback and starts it. Execute keeps its signature and becomes Prepare followed by StartField. The command is created once in the command scope and offered to other classes through a protected property in ContextInjectBase, so existing calls to Execute have to keep compiling and keep their effect. They do, because the same calls happen in the same order, with only a flag being set and cleared around them.

I considered a boolean argument on Execute that says whether to hold the field. It would still need a second method to start the field later, and a bare true at a call site says little. I also considered fetching the task during setup and storing it. That would keep a task object alive across the wait, and I would have to know whether the provider pools its tasks, which I would need to check. Remembering only that a start is owed is simpler, and the task is still fetched right before it is used, as it is now.

The memory is a single property, IsFieldHeld, with a private setter. A caller can read it to decide whether a start button should be active. Prepare sets it to false before touching any model and to true only after RegisterUpdatable has returned. The first assignment matters because one instance serves successive sessions: if setup for a new payload throws halfway, a start left over from an earlier Prepare must not be usable against half-built models. The exception itself still reaches the caller as it does today.

StartField returns false when nothing is held and does nothing else in that case. I prefer this to throwing, since a double tap on a continue button is an ordinary event and not a programming error. When something is held, it clears the flag before fetching and starting the task. If the task happened to complete inside Start, a listener reacting to Initialized would then already see IsFieldHeld as false, and a nested StartField would be refused instead of starting a second preparation.

Take a caller with one valid payload. Under the present lines Execute(payload) initializes everything and starts one prepare-field task before it returns, and Initialized follows when that task completes. Under the new lines Execute(payload) does exactly that, and IsFieldHeld reads false afterwards. If the caller uses Prepare(payload) instead, the setup is complete on return, no task has been started and IsFieldHeld is true. The first StartField then returns true and starts one task; a second one returns false and starts none.

The other way out of the wait is leaving the session. The header comment says ReleaseGameCommand undoes the setup steps, but it cannot know about a flag that lives in this command. After a release during the wait, IsFieldHeld would still be true and a late StartField would start a task on services that have probably been torn down. DropField closes that gap by clearing the flag. It deliberately releases nothing, because that remains the other command's job, and calling it with nothing held is harmless. For example, Prepare(payload), DropField(), StartField() ends with false and no task started.

The heartbeat registration needs a decision too. I could postpone it until StartField, so that nothing ticks during the wait. But the comment in RegisterUpdatable says that ReleaseGameCommand unregisters these same four managers, and a release during the wait would then unregister managers that were never registered. Whether the heartbeat service tolerates that is something I would have to check. Registering during Prepare keeps the pairing intact. The cost is that the managers may tick for longer before the field is prepared; they are already registered before the task starts today, so this is probably fine, but a long wait deserves a try in the running game.

Some comments have to follow. The one in Execute says that the field task is handed over below, which stops being true once the handover sits in another method, so it moves to Prepare and names StartField. The header explains the split, and the note in RegisterUpdatable records why registration does not wait.

Tests should pin the order of calls under Execute, so that the one-step path stays as it is. For the new path they should check that Prepare starts no task and dispatches no Initialized, that StartField starts exactly one, and that a second call returns false. Two more cases are worth having: a Prepare that throws after an earlier held one leaves IsFieldHeld false, and a dropped start cannot be begun afterwards.

@@ -5,6 +5,10 @@
  * initialized. The core model receives its settings before any query to the core provider, since
  * tutorial need, core logic, tiles and field size are all read after it. ReleaseGameCommand undoes
  * these steps.
+ *
+ * Execute runs everything in one go. A caller that wants to set the session up ahead of time, for
+ * example behind a loading screen, calls Prepare instead, which stops short of the prepare-field
+ * task, and later either StartField to begin it or DropField to give it up.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Command.Base;
@@ -22,10 +26,17 @@
     // ----------------------------------------------------------------------
     // Class : InitializeGameCommand
     // ----------------------------------------------------------------------
-    // Implementation of command.
+    // Implementation of command. It remembers at most one held field start,
+    // which always belongs to the latest Prepare call.
     // ----------------------------------------------------------------------
     public class InitializeGameCommand : CommandBase
     {
+        // Properties -----------------------------------------------------
+        // True while a session is set up and its prepare-field task still waits for StartField.
+        public bool IsFieldHeld { get; private set; }
+        
+        
+        
         // Constructor ----------------------------------------------------
         public InitializeGameCommand(GameContext gameContext) : base(gameContext)
         {
@@ -37,11 +48,39 @@
         // Functions ------------------------------------------------------
         public void Execute(InitializeGameVO payload)
         {
-            // The task manager is initialized and registered before the field task is handed to it
-            // below.
+            // Both steps run back to back, so this call never leaves a field held.
+            Prepare(payload);
+            StartField();
+        }
+        
+        // Sets the session up completely but holds the prepare-field task back until StartField is
+        // called. The game state does not reach Initialized before that.
+        public void Prepare(InitializeGameVO payload)
+        {
+            // A start held for an earlier session must not stay usable, neither during this setup
+            // nor after it fails partway.
+            IsFieldHeld = false;
+
+            // The task manager is initialized and registered here, before StartField can hand the
+            // field task to it.
             InitializeModels(payload);
             InitializeServices();
             RegisterUpdatable();
+
+            IsFieldHeld = true;
+        }
+        
+        // Starts the held prepare-field task. Returns false, and does nothing, if none is held.
+        public bool StartField()
+        {
+            if (!IsFieldHeld)
+            {
+                return false;
+            }
+
+            // Cleared before the task starts, so a listener that reacts to its completion cannot
+            // start the same field again.
+            IsFieldHeld = false;
 
             var taskInit = _taskProviderService.GetPrepareFieldTask();
             // The initialized state is dispatched from the task's completion callback, so
@@ -52,6 +91,14 @@
             });
 
             _taskManagerService.Start(taskInit);
+            return true;
+        }
+        
+        // Gives up a held field start, for a session that is left before its field begins. The
+        // session itself still has to be released with ReleaseGameCommand.
+        public void DropField()
+        {
+            IsFieldHeld = false;
         }
         
         
@@ -102,7 +149,8 @@
         
         private void RegisterUpdatable()
         {
-            // ReleaseGameCommand unregisters these same four managers.
+            // ReleaseGameCommand unregisters these same four managers. They are registered even
+            // while the field is held, so a release during the wait finds all of them in place.
             _heartbeatService.Register(_taskManagerService);
             _heartbeatService.Register(_animationManagerService);
             _heartbeatService.Register(_actorManagerService);
